The check of an earlier-acquisition entry gathers the German messages of all failing fields and then throws them away. A caller only learns that something is wrong, not what. Joining the messages as they stand would not help much, because the amount fields share the same wording. I want the validation class to hand out a readable overview for a whole entry: one line per failing field, with the field's name before its message, and empty text when everything is filled in. Offering it on the class is enough for now. Validation results and the individual field messages must stay as they are.

The private HasErrors method already does most of the work that is wanted here. It runs the five field checks, puts their texts into an ArrayList, copies every non-empty one into a StringBuilder, and then returns only whether the resulting length is above zero. The text itself never leaves the method. IsValid turns the Boolean into DORVAFENValidationResult.HasErrors or Valid, so whoever asks about a whole entry gets a yes or no, although a full list of complaints existed a moment earlier.

Simply returning that collected text would be the smallest step, but it would not be readable. The messages are written to appear next to their input field, where the position says which field is meant. The three amounts use one and the same wording, so an entry lacking all of them would give three identical lines. Each line therefore needs the name of its field, and that name has to come from the place where the lines are put together.

I could put the name into the messages that the individual checks return. That would change texts which forms probably show beside their controls today, and there the name would be redundant. So the field checks keep their signatures and results, and the name is added only while the overview is built. The names live as private constants at the top of the class, which keeps the wording in one spot.

The gathering method then becomes public under the name DatensatzErrorText, which follows the pattern of the existing checks that end in ErrorText. It returns the text instead of a Boolean. IsValid asks it for the overview and tests whether its length is above zero. I prefer this to a second method beside HasErrors, because two lists of the same five checks could drift apart: a field added to one and forgotten in the other would give an entry that is invalid with an empty overview, or the reverse. With one source, the result and the explanation always agree.

Take an entry in which only the grant date is missing, so ZeitpunktZuwendung is DateTime.MinValue. Under the present lines the date check returns "Geben Sie ein Datum ein.", the builder holds that one line, HasErrors returns true, and IsValid returns DORVAFENValidationResult.HasErrors. Under the new lines IsValid returns the same value, and DatensatzErrorText gives "Zeitpunkt der Zuwendung: Geben Sie ein Datum ein." for the same entry. For an entry where every check passes, the present loop appends nothing and the result is Valid; afterwards the overview is an empty string, its length is zero, and the result is Valid again.

Line breaks deserve a little care. The current loop uses AppendLine for every message, which leaves a break after the last one. That is harmless while only the length counts, but in a message box or a label it shows up as an empty last line. A small helper, AppendFieldError, therefore puts the break in front of each line except the first. One failing field gives one line without any break, and two give two lines with exactly one break between them. The helper also skips empty texts, as the loop does with String.IsNullOrEmpty, so the rule for when a field counts as failing does not move.

The order of the lines stays that of the present calls: description, Steuerwert, Verkehrswert, grant date, then SteuerwertVorerwerb. I see no reason to sort the three amounts together. Whether this matches the order of the inputs on the form still has to be checked, but keeping it means there is nothing new to explain.

A null entry needs a decision, since the gathering method can now be reached from outside. IsValid guards its argument with Guard.ArgumentNotNull before anything else, and its comment says that a null entry throws instead of being reported as invalid. The overview should behave the same way, so it makes the same guard call with the same argument name. On the path through IsValid the argument is then tested twice, which costs next to nothing. I leave the guard in IsValid because its comment describes a deliberate choice that should remain readable there.

The class is registered as a service for IEFVorerwerbeValidation, and callers probably hold it through that interface. The interface is declared elsewhere, so the overview is at first only reachable on the class itself. That matches what is asked for. Adding the member to the interface is a sensible later step, but it would oblige any other implementation to follow, for example a stand-in used in tests, and that has to be checked first. An additional public method on the class disturbs no existing caller.

Some smaller things follow from the change. With the ArrayList gone nothing in the gathering code needs System.Collections, so that using directive can go too. The header comment and the comment above the old return statement both say that IsValid yields ValidationError, while the code returns DORVAFENValidationResult.HasErrors. Since the header has to describe the overview anyway, I state the real value there, and the comment about the length test disappears together with that test.

The labels are the one part where I have to choose wording. "Bezeichnung", "Steuerwert" and "Verkehrswert" are the property names and read well as they are. For ZeitpunktZuwendung and SteuerwertVorerwerb I use "Zeitpunkt der Zuwendung" and "Steuerwert des Vorerwerbs", because the joined property names look wrong to a user. They should be compared with the captions on the form; if those differ, only the constants need adjusting.

A test should pin down four things. A complete entry gives empty text and Valid. An entry lacking only the date gives exactly the one line above, with no break at its end, and HasErrors. An entry lacking all three amounts gives three lines that differ by their field name, in the order of the checks, which is the case that makes the names necessary. And a null entry throws from the overview just as it does from IsValid. It is also worth asserting that the date check on its own still returns its message without a field name, so that nobody later moves the prefix into the individual checks.

@@ -1,10 +1,10 @@
 /*
  * Checks an earlier-acquisition entry: the description must be filled in, and the three amounts
- * and the grant date must be present. Each field check returns a German message or empty text, and
- * IsValid maps any message to ValidationError.
+ * and the grant date must be present. Each field check returns a German message or empty text.
+ * DatensatzErrorText joins these messages into one overview in which every line starts with the
+ * name of its field, and IsValid returns HasErrors as soon as that overview has any text.
  */
 using System;
-using System.Collections;
 using System.Text;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.EFVorerwerbe;
@@ -21,6 +21,17 @@
     [Service(typeof(IEFVorerwerbeValidation))]
 	public class EFVorerwerbeValidation :IEFVorerwerbeValidation
 	{
+		#region Feldnamen
+
+		// Names that DatensatzErrorText puts in front of the messages. They are needed because the
+		// three amounts share one message text.
+		private const String FeldBezeichnung = "Bezeichnung";
+		private const String FeldSteuerwert = "Steuerwert";
+		private const String FeldVerkehrswert = "Verkehrswert";
+		private const String FeldZeitpunktZuwendung = "Zeitpunkt der Zuwendung";
+		private const String FeldSteuerwertVorerwerb = "Steuerwert des Vorerwerbs";
+
+		#endregion
 
 		/// <summary>
 		/// Prüft, ob die Datensätze von EFVorerwerbe valide sind
@@ -30,37 +41,36 @@
             // A null entry throws here instead of being reported as invalid.
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
 
-		    if(HasErrors(datenSatz))
+		    if(DatensatzErrorText(datenSatz).Length > 0)
 		        return DORVAFENValidationResult.HasErrors;
 		    
             return DORVAFENValidationResult.Valid;
 		}
         
-        private Boolean HasErrors(EFVorerwerbeDaten datenSatz)
+        /// <summary>
+        /// Liefert eine Übersicht aller Felder, die nicht korrekt ausgefüllt worden sind
+        /// </summary>
+        /// <returns>
+        /// Eine Zeile je fehlerhaftem Feld mit Feldname und Meldung, sonst leerer Text
+        /// </returns>
+        public String DatensatzErrorText(EFVorerwerbeDaten datenSatz)
         {
+            // A null entry throws here just as it does in IsValid.
+            Guard.ArgumentNotNull(datenSatz, "datenSatz");
+
             // Each check returns empty text when its field passes, so only failing fields add a
             // line.
-            ArrayList errorList = new ArrayList();
             StringBuilder errorText = new StringBuilder();
 
-            errorList.Add(BezeichnungErrorText(datenSatz.Bezeichnung)); 
-            errorList.Add(SteuerwertErrorText(datenSatz.Steuerwert));
-            errorList.Add(VerkehrswertErrorText(datenSatz.Verkehrswert));
-            errorList.Add(ZeitpunktZuwendungErrorText(datenSatz.ZeitpunktZuwendung));
-            errorList.Add(SteuerwertVorerwerbErrorText(datenSatz.SteuerwertVorerwerb));
+            AppendFieldError(errorText, FeldBezeichnung, BezeichnungErrorText(datenSatz.Bezeichnung));
+            AppendFieldError(errorText, FeldSteuerwert, SteuerwertErrorText(datenSatz.Steuerwert));
+            AppendFieldError(errorText, FeldVerkehrswert, VerkehrswertErrorText(datenSatz.Verkehrswert));
+            AppendFieldError(errorText, FeldZeitpunktZuwendung, ZeitpunktZuwendungErrorText(datenSatz.ZeitpunktZuwendung));
+            AppendFieldError(errorText, FeldSteuerwertVorerwerb, SteuerwertVorerwerbErrorText(datenSatz.SteuerwertVorerwerb));
                     
-            foreach (string error in errorList)
-            {
-                if (!String.IsNullOrEmpty(error))
-                {
-                    errorText = errorText.AppendLine(error);
-                }
-            }
-
-            // Only whether any text was collected decides the result. Example: an entry with no
-            // description but all amounts set yields one line, the length is above zero, the
-            // method returns true, and IsValid returns ValidationError.
-            return (errorText.ToString().Length > 0);
+            // Example: an entry that lacks only the grant date yields the single line
+            // "Zeitpunkt der Zuwendung: Geben Sie ein Datum ein.", and IsValid returns HasErrors.
+            return errorText.ToString();
         }
         
 		#region Überprüfungsfelder
@@ -126,6 +136,27 @@
             return "Geben Sie ein Datum ein.";
         }
 		#endregion
+
+		#region Fehlerübersicht
+
+		/// <summary>
+		/// Hängt die Meldung eines Feldes mit dessen Namen als eigene Zeile an
+		/// </summary>
+        private static void AppendFieldError(StringBuilder errorText, String feldName, String error)
+        {
+            // Empty text means that the field has passed.
+            if (String.IsNullOrEmpty(error))
+                return;
+
+            // The break goes in front of every line but the first, so the overview never ends
+            // with an empty line.
+            if (errorText.Length > 0)
+                errorText.AppendLine();
+
+            errorText.Append(feldName).Append(": ").Append(error);
+        }
+
+		#endregion
 	}
 	#endregion
 }
